Ratio export cannot combine all chips with all reporters. For a single chip, ALL works as the reporter and exports every non-reference calibration. With ALL as the chip barcode, the same word is compared literally with calibration names, so normally nothing matches and no file is written. Users have to export each reporter separately to compare chips.

Asking for all chips and all reporters should produce one CSV with a part per reporter. Each part should open with a line naming the reporter and have its own averages and chip errors, never mixed with another reporter's. Exports for a named reporter, and single-chip exports, must stay as they are.

ExportRatios takes two selectors, a chip barcode and a reporter, and ALL does not mean the same thing in both halves of the method. In the single-chip half the condition is Reporter.ToUpper() == "ALL" or an exact name match, so ALL selects every reporter of that chip. In the all-chips half the condition is only Reporter == gac.Name. There the word is just another name to look for, and unless a calibration happens to be called exactly that, it matches nothing.

A concrete case shows the effect. Take chips C1 and C2, each with a reference ROX and reporters FAM and VIC, and call ExportRatios with "ALL", "ROX", "ALL" and a file name. The loop reaches FAM and VIC on both chips, compares each name with "ALL", and skips them all. ratios_avg stays empty, n is 0, the statistics are skipped, and l_csv holds no line. The later test l_csv.Count > 1 fails, so no file is created and the method returns false. The caller sees a plain failure with no sign that the combination is simply not supported.

The tempting small fix is to copy the single-chip condition into the all-chips loop. That would be wrong, not merely untidy. The loop puts every fitted grid into one ratios_avg list and every barcode into one chipbarcodes list, and the average is taken over the whole list. With FAM and VIC both admitted, the average would blend two dyes, C1 and C2 would each appear twice in the Chip Barcode row, and Max Error would measure the difference between dyes as much as the difference between chips.

So the accumulation has to be per reporter. The grids, the barcodes, the shared sampling locations and the error rows all belong to one reporter at a time. The clean way to get that is to move the whole all-chips calculation into a private method that handles one reporter and returns its CSV lines. ExportRatios then calls it once for a named reporter, or once for each reporter when ALL is asked for. I call it csvAllChips, in line with csvRatio, and keep the reference-then-reporter argument order of ExportRatios.

I also consider keeping the chip loop as it stands and holding the lists in dictionaries keyed by reporter name. That keeps one pass over the chips, but it needs parallel dictionaries for grids, barcodes and locations, and the error rows at the top of the file become awkward to place. Repeating the chip loop per reporter costs a few more lookups over what is probably a short list of calibrations, and the fits are needed either way.

The sampling locations deserve care. Today locs is set from the first matched pair and reused for every chip, so the grids can be averaged point by point. If I shared one locs across all reporters, a VIC grid would be sampled at positions taken from the FAM pair, and its figures could differ slightly from a VIC-only export. Because locs is local to csvAllChips, each reporter starts from its own first pair. The VIC part of the combined file therefore carries the same lines as a VIC export on its own.

The named-reporter output has to stay identical, since people may feed these files to spreadsheets or scripts. Currently the rows are inserted at index 0 in reverse order, ending as Chip Barcode, Max Error, Std Error and an empty line ahead of the chip blocks, with the average block last. I build the three rows in a single loop and insert them together in that final order. If the maximum errors are 0.0214 and 0.03, the row holds Max Error, 0.021 and 0.030 separated by the delimiter, both before and after.

In the combined file a reader needs to know which reporter the error rows refer to, because those rows carry only barcodes and numbers, and the average block is labelled just All Chips and Average Fitted Ratios. I put one line in front of each part, with the word Reporter and the name. Adding the name to the average block instead would leave the error rows ambiguous, and it would tempt me to alter the block in named exports too. With the heading, named files need no new text at all.

For the list of reporters I use GetGACNames with the chip barcode argument, which at that point is ALL in some letter case. It should return each name once across every chip, and its null result for an empty store is covered by falling back to an empty list, as the present code already does for the barcodes. The passive reference is among those names, so I skip it explicitly. It is the denominator of every ratio, not a reporter.

Some reporters may yield nothing, for example one that exists only on a chip without the chosen reference. Then the returned list is empty, and I write no heading for it. This matters beyond tidiness: two bare headings would satisfy l_csv.Count > 1 and create a file with no data while returning true. Adding the heading only together with lines from the method keeps the meaning of that check, and I extend its comment to say so.

A reporter present on one chip only is a different case. The rule that averages need at least two contributions stays, now applied per reporter. Suppose VIC is on C1 alone while FAM is on both chips. The FAM part has error rows, two fitted blocks and an average. The VIC part has its heading and a single fitted block. Under one pooled list, VIC would have slipped into an average of three grids.

The ALL test itself needs a small guard. The all-chips half never calls a method on Reporter today, so a null reporter simply compares unequal to any real name. Calling ToUpper on it directly would turn that into an exception, so I check for null first and let null take the named path as before. The one visible shift is for a calibration literally named ALL: it used to be selectable by that name across chips, and now the word means every reporter, just as it already does for one chip.

I leave the way a fit is chosen alone. The surface model is looked up by barcode and the two dyes, so two calibrations on one chip with the same dye pass the same arguments and get the same model. That is true of named exports now, and changing it would change their numbers, which this work must not do. I carry the remark about the lookup over with the code. It does mean that a dye the lookup cannot resolve would now interrupt the combined export, and that is worth checking against real calibration sets.

A test already exports one chip with ALL as the reporter, and that half of the method keeps its logic. New tests should store two chips with a reference and two reporters, export ALL with ALL, and check that the result is true, that there are two Reporter lines, and that each Chip Barcode row lists each chip once. The strongest check compares the lines under each heading with the file from a named export of that reporter. Two more cases complete it: a reporter on one chip only, which gets no error rows, and an unknown reference, which returns false and leaves no file.

@@ -3,8 +3,8 @@
  * exports them by chip barcode. Ratio export pairs each reporter calibration with a passive
  * reference on the same chip and divides their gains well by well. It fits a surface of ActiveArea
  * size through SurfaceModel and writes raw and fitted ratio grids, each rescaled to mean 1, as CSV
- * lines. When all chips are exported, the fitted grids are also averaged, and each chip's
- * deviation from that average is reported.
+ * lines. When all chips are exported, the fitted grids are also averaged for each reporter, and
+ * each chip's deviation from its reporter's average is reported.
  */
 using System;
 using System.Drawing;
@@ -172,6 +172,8 @@
 		}
 		
 		// It may export more than one chip based on the chipBarcode is "ALL" or not
+		// Reporter may be "ALL" as well; with all chips, each reporter then gets its own section,
+		// headed by a line with its name
 		public bool ExportRatios(string chipBarcode, string PassiveRef, string Reporter, string FileName)
 		{
 			// True once the CSV file is written.
@@ -183,68 +185,24 @@
 			
 			if(chipBarcode.ToUpper() == "ALL")
 			{
-				List<string> chips = GetChipBarcodes() ?? new List<string>();
-				double[,,]	locs = null;
-				System.Collections.ArrayList ratios_avg = new System.Collections.ArrayList();
-				List<string> chipbarcodes = new List<string>();
-				for(int i=0; i<chips.Count; i++)
-				{
-					string cid = chips[i];
-					if(GetGacForRatios(cid, PassiveRef, out gac0, out l_gacs))
-					{
-						foreach(GainAtColor gac in l_gacs)
+				if(Reporter != null && Reporter.ToUpper() == "ALL")
+				{
+					// The passive reference is not a reporter, and a reporter without any ratio
+					// gets no heading.
+					foreach(string name in GetGACNames(chipBarcode) ?? new List<string>())
+					{
+						if(name == PassiveRef)
+							continue;
+						List<string> l_section = csvAllChips(PassiveRef, name);
+						if(l_section.Count > 0)
 						{
-							if(Reporter == gac.Name)
-							{
-								// The surface model is looked up again by the dyes' wavelengths,
-								// not by the names matched here.
-								SurfaceModel sm = GetSurfModel(cid, gac.DyeUsed, gac0.DyeUsed);
-								// Locations come from the first matched pair and are reused for
-								// every chip, so all fitted grids are sampled at the same points
-								// and can be averaged.
-								if(locs == null)
-									locs = GetLocs(gac, gac0);
-								double[,] ratios = GetFittedRatio(sm, locs);
-								ratios_avg.Add(ratios);
-								chipbarcodes.Add(cid);
-								csvRatio(cid, "Fitted Ratios", gac, gac0, ratios, l_csv);
-							}
+							l_csv.Add("Reporter" + Utilities.CSVDelimitor() + name);
+							l_csv.AddRange(l_section);
 						}
 					}
 				}
-				int n = ratios_avg.Count;
-				// Averages and errors are computed only when at least two chips contributed.
-				if(n > 1)
-				{
-					double[] error_max = new double[n];
-					double[] error_std = new double[n];
-					double[,] averaged = GetRatioStatistics(ratios_avg, error_max, error_std);
-					
-					string str = "";
-					// Each row is inserted at the top, so the final order is Chip Barcode, Max
-					// Error, Std Error and a blank line, ahead of the per-chip blocks; the
-					// averaged block is appended last.
-					l_csv.Insert(0, string.Copy(str));
-					str = "Std Error";
-					for(int i=0; i<n; i++)
-					{
-						str += Utilities.CSVDelimitor() + error_std[i].ToString("0.000");
-					}
-					l_csv.Insert(0, string.Copy(str));
-					str = "Max Error";
-					for(int i=0; i<n; i++)
-					{
-						str += Utilities.CSVDelimitor() + error_max[i].ToString("0.000");
-					}
-					l_csv.Insert(0, string.Copy(str));
-					str = "Chip Barcode";
-					for(int i=0; i<n; i++)
-					{
-						str += Utilities.CSVDelimitor() + chipbarcodes[i];
-					}
-					l_csv.Insert(0, string.Copy(str));
-					csvRatio("All Chips", "Average Fitted Ratios", null, null, averaged, l_csv);
-				}
+				else
+					l_csv.AddRange(csvAllChips(PassiveRef, Reporter));
 			}
 			else
 			{
@@ -252,8 +210,8 @@
 				{
 					foreach(GainAtColor gac in l_gacs)
 					{
-						// Here Reporter may be ALL, in any letter case, to export every
-						// non-reference calibration of the chip.
+						// As with all chips, Reporter may be ALL, in any letter case; here it
+						// exports every non-reference calibration of the chip.
 						if(Reporter.ToUpper() == "ALL" || Reporter == gac.Name)
 						{
 							SurfaceModel sm = GetSurfModel(chipBarcode, gac.DyeUsed, gac0.DyeUsed);
@@ -267,8 +225,9 @@
 					}
 				}
 			}
-			// Any block from csvRatio adds at least two lines, so the file is created, replacing
-			// an existing one, only when something was exported.
+			// Any block from csvRatio adds at least two lines, and a reporter heading is never
+			// added without one, so the file is created, replacing an existing one, only when
+			// something was exported.
 			if(l_csv.Count > 1)
 			{
 				FileStream fs = new FileStream(FileName,FileMode.Create);
@@ -282,6 +241,64 @@
 				ok = true;
 			}
 			return ok;
+		}
+
+		// Returns the CSV lines of one reporter over all chips, empty when no chip has its ratio
+		private List<string> csvAllChips(string PassiveRef, string Reporter)
+		{
+			List<GainAtColor> l_gacs = null;
+			GainAtColor gac0 = null;
+			double[,,]	locs = null;
+			System.Collections.ArrayList ratios_avg = new System.Collections.ArrayList();
+			List<string> chipbarcodes = new List<string>();
+			List<string> l_csv = new List<string>();
+			
+			foreach(string cid in GetChipBarcodes() ?? new List<string>())
+			{
+				if(!GetGacForRatios(cid, PassiveRef, out gac0, out l_gacs))
+					continue;
+				foreach(GainAtColor gac in l_gacs)
+				{
+					if(Reporter != gac.Name)
+						continue;
+					// The surface model is looked up again by the dyes' wavelengths, not by the
+					// names matched here.
+					SurfaceModel sm = GetSurfModel(cid, gac.DyeUsed, gac0.DyeUsed);
+					// Locations come from the reporter's first matched pair and are reused for
+					// every chip, so all its fitted grids are sampled at the same points and can
+					// be averaged.
+					if(locs == null)
+						locs = GetLocs(gac, gac0);
+					double[,] ratios = GetFittedRatio(sm, locs);
+					ratios_avg.Add(ratios);
+					chipbarcodes.Add(cid);
+					csvRatio(cid, "Fitted Ratios", gac, gac0, ratios, l_csv);
+				}
+			}
+			
+			int n = ratios_avg.Count;
+			// Averages and errors are computed only when at least two grids contributed.
+			if(n > 1)
+			{
+				double[] error_max = new double[n];
+				double[] error_std = new double[n];
+				double[,] averaged = GetRatioStatistics(ratios_avg, error_max, error_std);
+				
+				string str_bar = "Chip Barcode";
+				string str_max = "Max Error";
+				string str_std = "Std Error";
+				for(int i=0; i<n; i++)
+				{
+					str_bar += Utilities.CSVDelimitor() + chipbarcodes[i];
+					str_max += Utilities.CSVDelimitor() + error_max[i].ToString("0.000");
+					str_std += Utilities.CSVDelimitor() + error_std[i].ToString("0.000");
+				}
+				// The rows and a blank line go ahead of the per-chip blocks; the averaged block
+				// is appended last.
+				l_csv.InsertRange(0, new string[] { str_bar, str_max, str_std, "" });
+				csvRatio("All Chips", "Average Fitted Ratios", null, null, averaged, l_csv);
+			}
+			return l_csv;
 		}
 
 		double[,] GetRatioStatistics(System.Collections.ArrayList l_ratios, double[] error_max, double[] error_std)
